Knockout rounds only come out right if every participant is already in KnockoutPlayerList when SetKnockoutPlayerInfo runs. An id that is not there yet is dropped for good: GetKnockoutPlayer keeps returning a short list, later players move up a place, and nothing tells the caller that anyone is missing. Rounds and players should be loadable in either order, with a round's list completing itself, in the order the ids were given, once the players are known. Callers also need a way to learn which player ids a round still lacks. Rounds whose players are all known must behave as before.

SetKnockoutPlayerInfo receives ids and turns them into PlayerItem objects on the spot. For each id in winnerList and failList it asks GetKnockoutPlayerItemById, adds the result if it is not null, and stores the finished list under the round. The ids themselves are then gone. The comment in the loop says as much: missing ids are dropped, so the stored list can be shorter than winnerList.

That makes the outcome depend on timing. Suppose the winner ids are 11, 12, 13, 14 and KnockoutPlayerList holds 11, 13 and 14 at that moment. The stored list has three entries, and 13 sits at index 1 where 12 belongs. If 12 enters KnockoutPlayerList a moment later, GetKnockoutPlayer still hands out the same three, because it only reads what is in KnockoutPlayerDicWin. The only cure today is to call SetKnockoutPlayerInfo for that round again.

The extreme case is an empty KnockoutPlayerList. Winner ids 11 and 12 then produce an empty stored list, and to a caller of GetKnockoutPlayer that looks exactly like a round nobody has set, since a missing round also yields an empty list. The knockout group panel takes its players from GetKnockoutPlayer and its pairings from a separate table, so it probably relies on positions in that list; a gap that closes up is worse for it than a visible hole.

The root cause is that the ids are discarded although they are the only record of who belongs in the round and in which order. So I keep them, but only for rounds where at least one lookup fails. Two private dictionaries, mPendingWinIdDic and mPendingLoseIdDic, map a round to its full id list while the round is incomplete. A round whose players are all found leaves nothing behind in them and follows the same path as now.

The next question is when to look again. The header describes KnockoutPlayerList as something that has to be loaded first, and it is a public list, so other code can assign it or add to it without this class noticing. A dedicated loading method would only help callers that switch to it. Looking again when the round is read needs no cooperation from anyone, so GetKnockoutPlayer does it before it consults the dictionaries.

I also consider putting null placeholders in the stored list to keep the positions. That would hold index 1 open for player 12, but any caller that walks the list and reads a member of each PlayerItem would fail on the null. The present contract is that the list contains only real players, and I keep it: until 12 is known the result is still 11, 13, 14, exactly as today.

With the new lines the first example goes like this. SetKnockoutPlayerInfo stores 11, 13, 14 and remembers 11, 12, 13, 14 as pending. While 12 is unknown, each read resolves three players, which is not more than the three stored, so the stored list stays. Once 12 is in KnockoutPlayerList, the next read resolves four, stores 11, 12, 13, 14 in that order and clears the pending entry. Resolving the whole id list again, rather than appending the late player, is what puts 12 back at index 1.

The lookup loop is written twice in SetKnockoutPlayerInfo, once per bracket, and the later retry would make a third copy. I move it into ResolveKnockoutPlayers and let StoreKnockoutPlayers do the storing and the remembering for either bracket. The winner bracket is still handled before the loser bracket, an earlier entry for the round is still replaced rather than merged, and finalWinnerList is still stored by reference after both.

A second call for the same round has to win over anything still waiting from the first. StoreKnockoutPlayers therefore removes the old pending entry before deciding whether to add a new one. Without that, a round first set with unknown ids and then set again with known ones could later revert to the first set. The ids are copied when they are kept, because the caller owns its list and may clear or reuse it after the call returns; the present code never holds on to winnerList or failList, so callers have no reason to expect it.

KnockoutPlayerDicWin and KnockoutPlayerDicLose are public, so some other code could remove a round from them. In that case FillKnockoutPlayers forgets the pending ids instead of bringing the round back. It also replaces the stored list only when it finds more players than are already there, so a KnockoutPlayerList that shrinks for a while does not take players away from a round that already has them. Code that reads those dictionaries directly sees the completed list only after a read through the methods; the panel goes through GetKnockoutPlayer, and any direct readers still have to be checked.

When a list is completed, a new List object goes into the dictionary and the one handed out earlier is left alone. A window that is iterating over its old list is not disturbed, but it has to call GetKnockoutPlayer again to see the late player. For a round that is complete from the start, the getter keeps returning the same stored object on every call.

Completion alone does not tell a caller whether a short list is final. GetMissingKnockoutPlayerIds answers that: for the example round it returns a list with just 12, and an empty list once 12 is known. It first runs the same fill step as the getter, then collects the pending ids, winners before losers, and takes out those that KnockoutPlayerList now holds. An unset round gives an empty list too, in line with how GetKnockoutPlayer treats a missing round. The result is a fresh list, so a caller may change it freely.

An id that never resolves keeps its round pending. If the server uses some filler id for an empty slot, which I would still have to check, that id is reported as missing each time, while GetKnockoutPlayer returns the same shortened list as today. The price is a repeated linear search on each read of such a round, which is small for a knockout field, and complete rounds pay only two dictionary lookups and two removals that find nothing.

Tests should pin the order first: set a round with ids 11, 12, 13, 14 while 12 is unknown, expect 11, 13, 14 and a missing list of 12, then add 12 and expect all four in the given order with nothing missing. The same case belongs in the loser bracket. Further cases are a round set while KnockoutPlayerList is empty, a caller clearing its id list after the call, a second call for a round that is still waiting, and a complete round returning the same list object twice. The header comment also has to change, since it states that the player list must be loaded first.

@@ -3,7 +3,8 @@
  * brackets and champions. MatchArray fixes the group schedule: each row is a round and its four
  * columns order a group's players, which GetGroupRaceVsInfo and the per-round battle counts rely
  * on. Knockout data is filled through SetKnockoutPlayerInfo, which resolves ids against
- * KnockoutPlayerList, so that list must be loaded first. Most getters return the stored collection
+ * KnockoutPlayerList; ids not found there are kept and looked up again when GetKnockoutPlayer or
+ * GetMissingKnockoutPlayerIds reads the round. Most getters return the stored collection
  * itself when the key exists and a fresh empty one otherwise, without storing the empty one.
  */
 using System;
@@ -78,6 +79,11 @@
     /// </summary>
     public Dictionary<int, List<PlayerItem>> KnockoutPlayerDicLose = new Dictionary<int, List<PlayerItem>>();
     /// <summary>
+    /// Full id lists of the rounds that still lack players in KnockoutPlayerList, one per bracket.
+    /// </summary>
+    private Dictionary<int, List<int>> mPendingWinIdDic = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<int>> mPendingLoseIdDic = new Dictionary<int, List<int>>();
+    /// <summary>
     /// 淘汰赛每轮的比赛每场
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> KnockoutWinLose = new Dictionary<int, Dictionary<int, int>>();
@@ -119,6 +125,23 @@
     {
         // One round per MatchArray row, so 3 with the current table.
         return MatchArray.GetLength(0);
+    }
+
+    /// <summary>
+    /// Looks the ids up in KnockoutPlayerList, keeping their order and leaving out unknown ones.
+    /// </summary>
+    private List<PlayerItem> ResolveKnockoutPlayers(List<int> idList)
+    {
+        List<PlayerItem> result = new List<PlayerItem>();
+        for (int i = 0; i < idList.Count; i++)
+        {
+            PlayerItem playerItem = GetKnockoutPlayerItemById(idList[i]);
+            if (playerItem != null)
+            {
+                result.Add(playerItem);
+            }
+        }
+        return result;
     }
 
     public PlayerItem GetKnockoutPlayerItemById(int playerId)
@@ -142,33 +165,42 @@
     /// <param name="failList"></param>
     public void SetKnockoutPlayerInfo(int round, List<int> winnerList, List<int> failList, List<int> finalWinnerList)
     {
-        List<PlayerItem> winner = new List<PlayerItem>();
-        for (int i = 0; i < winnerList.Count; i++)
-        {
-            // Ids missing from KnockoutPlayerList are dropped, so the stored list can be shorter
-            // than winnerList.
-            PlayerItem playerItem = GetKnockoutPlayerItemById(winnerList[i]);
-            if (playerItem != null)
-            {
-                winner.Add(playerItem);
-            }
-        }
-        // Replaces any earlier entry for this round rather than merging.
-        KnockoutPlayerDicWin[round] = winner;
-
-        List<PlayerItem> faill = new List<PlayerItem>();
-        for (int i = 0; i < failList.Count; i++)
-        {
-            PlayerItem playerItem = GetKnockoutPlayerItemById(failList[i]);
-            if (playerItem != null)
-            {
-                faill.Add(playerItem);
-            }
-        }
-        KnockoutPlayerDicLose[round] = faill;
+        // Ids missing from KnockoutPlayerList are left out for now and looked up again on reading.
+        StoreKnockoutPlayers(round, winnerList, KnockoutPlayerDicWin, mPendingWinIdDic);
+        StoreKnockoutPlayers(round, failList, KnockoutPlayerDicLose, mPendingLoseIdDic);
 
         // Stored by reference, so later changes to the caller's list show up here.
         KnockoutFinalWinnerDic[round] = finalWinnerList;
+    }
+
+    private void StoreKnockoutPlayers(int round, List<int> idList, Dictionary<int, List<PlayerItem>> playerDic, Dictionary<int, List<int>> pendingDic)
+    {
+        List<PlayerItem> players = ResolveKnockoutPlayers(idList);
+        // Replaces any earlier entry for this round rather than merging.
+        playerDic[round] = players;
+        pendingDic.Remove(round);
+        if (players.Count < idList.Count)
+        {
+            // Copied, so a caller that reuses its list does not change what the round waits for.
+            pendingDic[round] = new List<int>(idList);
+        }
+    }
+
+    private void FillKnockoutPlayers(int round, Dictionary<int, List<PlayerItem>> playerDic, Dictionary<int, List<int>> pendingDic)
+    {
+        List<int> idList;
+        List<PlayerItem> current;
+        if (!pendingDic.TryGetValue(round, out idList) || !playerDic.TryGetValue(round, out current))
+        {
+            // Nothing is waiting, or the round was taken out of the public dictionary elsewhere.
+            pendingDic.Remove(round);
+            return;
+        }
+        // The stored list is only ever replaced by a fuller one.
+        if (ResolveKnockoutPlayers(idList).Count > current.Count)
+        {
+            StoreKnockoutPlayers(round, idList, playerDic, pendingDic);
+        }
     }
 
     public bool IsJoinRace()
@@ -189,8 +221,33 @@
         return Pos / 100;
     }
 
+    /// <summary>
+    /// Ids this round still waits for in KnockoutPlayerList, winners first. Empty when every player
+    /// is known or the round has not been set.
+    /// </summary>
+    public List<int> GetMissingKnockoutPlayerIds(int round)
+    {
+        FillKnockoutPlayers(round, KnockoutPlayerDicWin, mPendingWinIdDic);
+        FillKnockoutPlayers(round, KnockoutPlayerDicLose, mPendingLoseIdDic);
+        List<int> result = new List<int>();
+        List<int> idList;
+        if (mPendingWinIdDic.TryGetValue(round, out idList))
+        {
+            result.AddRange(idList);
+        }
+        if (mPendingLoseIdDic.TryGetValue(round, out idList))
+        {
+            result.AddRange(idList);
+        }
+        result.RemoveAll(id => GetKnockoutPlayerItemById(id) != null);
+        return result;
+    }
+
     public List<PlayerItem> GetKnockoutPlayer(int round, bool isWinGroup)
     {
+        // Picks up players that entered KnockoutPlayerList after the round was set.
+        FillKnockoutPlayers(round, KnockoutPlayerDicWin, mPendingWinIdDic);
+        FillKnockoutPlayers(round, KnockoutPlayerDicLose, mPendingLoseIdDic);
         List<PlayerItem> result;
         if (isWinGroup)
         {
